The two acknowledge-only dialogs, "New Block Type Found!" and "Could not save, not enough space!", can only be dismissed with B. They show a single button, and every other dialog in this window uses A to accept. So a player who presses A to acknowledge the message gets no response, and the window looks frozen until they happen to try B.

Either A or B should dismiss these two dialogs, with the same result B gives today: the same window gets focus afterwards. The yes/no dialogs must keep A as confirm and B as cancel.

UpdateDerived branches on confirmType. NewBlockTypeFound goes to Hack_UpdateForNewBlock and Warning_NoSpace goes to Hack_UpdateForNotEnoughSpace. All other types run the normal yes/no handling, where A confirms and B cancels. Both acknowledge handlers wait for shouldProcessUserInput and IsPastTransitionIn(), then test only UserInput.UI_ButtonPressed_ButtonB(). On B, the new-block handler clears isVisible and gives focus to Demo. The no-space handler calls CloseConfirmWindow and gives focus to Editor. Nothing reads A in either path.

DrawDerived draws these two types differently from the rest. It passes false, true as the last two flags to DrawWindow_ConfirmText, and its own comment ties this to the single-button handling in UpdateDerived. The player sees one acknowledge button. Elsewhere in the same window A is the accept key. A player who has just answered "Are you sure you want to quit?" with A will press A again on "Could not save, not enough space!", and the dialog ignores it. That is the defect: a dismissal that only works through the cancel key, on a window with nothing to cancel.

Take the no-space warning after the transition, with A pressed this frame. Today the B test is false, so the window stays visible and Editor never regains focus. After the fix the window closes through CloseConfirmWindow and focus goes to Editor, exactly as a B press does now. For NewBlockTypeFound with A pressed, today nothing happens. After the fix isVisible becomes false and Demo gets focus. B keeps working in both cases, with the same results as before.

The smallest change would add `|| UserInput.UI_ButtonPressed_ButtonA()` to each of the two if statements. I would rather put the "A or B" rule in one small private static helper and have both handlers call it. The two handlers already duplicate their guard structure, and the rule is the same for both: an acknowledge-only dialog is dismissed by either face button. One helper keeps them from drifting apart if a third acknowledge-only type is added later.

I am deliberately not merging the two handlers. They hand focus to different windows, Demo and Editor. The new-block handler also hides the window by setting isVisible directly, and its comment explains that difference. Both behaviours stay as they are. I am also not touching the yes/no branch. There A must keep meaning "confirm", because it triggers Action_RequestExitProgramAndCleanUp or Action_CloseCurrentScene, and widening anything there would be wrong.

Edge cases. If A and B are both pressed in one frame, the helper short-circuits on A, and the result is the same single dismissal B would have given. The IsPastTransitionIn guard still sits in front of the check. So an A press that probably caused the window to open, such as the action that found the new block, cannot dismiss it on the same frame. This mirrors how A confirms in the yes/no path. Whether the dismissing press leaks into the window that receives focus is probably the same for A as it already is for B, since focus changes the same way. UserInput.UI_ButtonPressed_ButtonA is already called in this file with no arguments, so the helper adds no new dependency.

Some comments become false and need updating. The file header says NewBlockTypeFound and Warning_NoSpace respond only to B. The DrawDerived comment describes the single-button handling in UpdateDerived and should say that A and B both dismiss it. The helper gets a short summary explaining why both buttons count.

A test should pin several things down, with shouldProcessUserInput true and the transition finished. For NewBlockTypeFound, an A press should leave the window hidden and Demo focused, and for Warning_NoSpace, Editor focused. B should give the same results as before. Before the transition completes, neither button should do anything. Finally, an A press on SureYouWant_Overwrite should still just close the window and focus Editor, so the yes/no path is unaffected.

@@ -2,9 +2,9 @@
  * A modal confirm or acknowledge window whose message and button handling depend on a
  * ConfirmChoiceWindowType. OpenConfirmWindow sets the type, which SetConfirmType maps to an index
  * into messageTexts, then makes the window visible; DrawDerived and UpdateDerived both branch on
- * that same type every frame. NewBlockTypeFound and Warning_NoSpace respond only to B, while the
- * other types treat A as confirm and B as cancel; either way the window hides itself and hands
- * focus to another window.
+ * that same type every frame. NewBlockTypeFound and Warning_NoSpace only acknowledge, so they
+ * close on either A or B, while the other types treat A as confirm and B as cancel; either way
+ * the window hides itself and hands focus to another window.
  */
 using System;
 
@@ -50,7 +50,8 @@
             winPosition.Height = 164;
 
             // The two acknowledge-only types pass false, true for the last two flags and all
-            // others pass true, false, matching the single-button handling in UpdateDerived.
+            // others pass true, false, matching UpdateDerived, where the single button of the
+            // acknowledge-only types is dismissed by A or B alike.
             if (confirmType == ConfirmChoiceWindowType.NewBlockTypeFound)
             {
                 UIRenderer.Draw_TestWindow(this);
@@ -158,7 +159,7 @@
         {
             if (shouldProcessUserInput && IsPastTransitionIn())
             {
-                if (UserInput.UI_ButtonPressed_ButtonB())
+                if (AcknowledgeButtonPressed())
                 {
                     // Hides the window directly rather than through CloseConfirmWindow, with the
                     // same effect, and hands focus to the Demo window instead of the Editor.
@@ -172,7 +173,7 @@
         {
             if (shouldProcessUserInput && IsPastTransitionIn())
             {
-                if (UserInput.UI_ButtonPressed_ButtonB())
+                if (AcknowledgeButtonPressed())
                 {
                     CloseConfirmWindow();
                     UIWindows.SetWindowWithFocus(UIWindowsNames.Editor);
@@ -180,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// The acknowledge-only types show a single button with nothing to cancel, so A, the
+        /// accept button everywhere else in this window, dismisses them just as B does.
+        /// </summary>
+        private static bool AcknowledgeButtonPressed()
+        {
+            return UserInput.UI_ButtonPressed_ButtonA() || UserInput.UI_ButtonPressed_ButtonB();
+        }
+
         internal void OpenConfirmWindow(ConfirmChoiceWindowType confirm_type)
         {
             // The type is set before showing so the first draw and update already use the new
